Loading the life support module's saved state repeats the same check-read-or-write-default block fourteen times, once per key. Each block builds the key string by hand, and every first-run default lives in two places: once in the load routine and again in the reset routine, with a comment warning that the 180 upgrade cost must be kept equal by hand. Loading should express each key once, with the defaults defined in one place, so adding a field or changing a default cannot leave load and reset out of step. Stored keys, values and behaviour must stay exactly as they are.

Today LoadUserData is a long run of near-identical blocks. Each one assigns a suffix such as "_LEVEL" or "_STOP_COST_REMAIN" to the local idx and checks PlayerPrefs.HasKey on mod.id + idx. If the key exists, it reads the int into the matching mod field. If not, it assigns a literal default and writes it back with PlayerPrefs.SetInt. The fourteen blocks differ only in suffix, target field and default literal, so about a hundred lines carry roughly forty lines' worth of information.

The duplication also reaches across methods. ResetUserData sets the same fourteen fields to the same literals: 1 for level and power, 100 for reliability, 180 for upgradeRemain and 0 for everything else. The comment above the "_UPGRADE_COST_REMAIN" block admits this by saying ResetUserData uses the same 180 and the two must stay equal. That is a maintenance trap. Whoever tunes the starting upgrade cost or the starting reliability has to find both copies, and a miss means a fresh install and an in-game reset start the module in different states.

My plan has two parts. First, one private helper takes the key suffix and a default value. It builds mod.id + suffix once, returns the saved int if the key exists, and otherwise writes the default under that key and returns it. Second, LoadUserData begins by calling ResetUserData, which puts every field at its first-run default. It then assigns each field from the helper, passing the field's current value as the default, as in mod.level = LoadInt ("_LEVEL", mod.level). ResetUserData becomes the single home of the defaults, and the warning comment about keeping 180 in sync can go.

The code suggests other designs. One is a table of suffixes and defaults looped over with reflection or delegates to reach the fields. That would hide which field maps to which key, add machinery this small class does not need, and still leave the defaults in two places unless ResetUserData read from the same table. Another is moving the defaults into static constants used by both methods. That removes the shared literals but keeps fourteen full if/else blocks in LoadUserData, and it puts the defaults at a third site. Calling ResetUserData first uses code that already exists and already states the defaults, so I prefer it.

I keep the key strings exactly as they are. PlayerPrefs data already on players' devices depends on names like "LIFESUPPORT_UPGRADE_COST_REMAIN", and SaveUserData and DeleteUserData spell the same names out literally. I leave those two methods alone. They are one call per key with no branching, so a helper would save little there, and they are not part of the duplication I am removing.

Order matters a little and is preserved. The new LoadUserData calls the helper in the same key order as the old blocks, so on a first run the SetInt calls happen in the same sequence. Calling ResetUserData first touches only in-memory fields of mod, as its doc comment says, so it has no PlayerPrefs side effects and writes nothing before the loads. Every field it sets is immediately overwritten by the helper's result, so its only lasting effect is to supply the default argument.

Example one is a fresh install with no LIFESUPPORT keys. Under the present code the "_LEVEL" block finds no key, sets mod.level to 1 and writes LIFESUPPORT_LEVEL = 1. Further down, the upgrade-cost block sets mod.upgradeRemain to 180 and writes LIFESUPPORT_UPGRADE_COST_REMAIN = 180. Under the new code, ResetUserData sets level to 1 and upgradeRemain to 180. The helper then finds neither key, writes 1 and 180 under the same names and returns them, so the fields end with the same values and the same keys exist afterward.

Example two is a player with LIFESUPPORT_LEVEL = 3 and LIFESUPPORT_RELIABILITY = 42 saved. The present code reads 3 and 42 and writes nothing for those keys. The new code has ResetUserData set level to 1 and reliability to 100 for a moment. The helper then sees both keys, returns 3 and 42 without calling SetInt, and the fields end at 3 and 42 as before. The transient defaults are never visible, because this all happens inside the constructor before mod can be reached from outside.

Callers are unaffected. GameManager builds the module with new LifeSupportScript () and keeps it in a private lifeSupport field. The constructor signature, the public mod field and the public ResetUserData, SaveUserData and DeleteUserData methods keep their names and behaviour. LoadUserData stays private, and the new helper is private too, so no other file can depend on either.

Some comments have to follow the code. The file header says LoadUserData writes first-run defaults and ResetUserData restores those defaults, which implies two sources. I reword it so ResetUserData holds the defaults and LoadUserData starts from them. The LoadUserData summary should say it starts from ResetUserData's values. The ResetUserData summary, which now calls its values the defaults of LoadUserData, should say these are the only copy of the first-run defaults and that loading depends on them. The "must stay equal" comment becomes false, since there is no longer a second 180, so it goes away entirely.

Edge cases are few. A saved value of 0 is still read, because the helper tests HasKey and not the value. A key that exists holding a float or string would make PlayerPrefs.GetInt return its usual fallback, just as the present GetInt calls do, so nothing changes there. If a new field is added later, the maintainer adds its default in ResetUserData and one helper line in LoadUserData, plus the Save and Delete lines, which the header already asks for.

A test should pin down both paths for every key. With all LIFESUPPORT keys deleted, a new instance should have level 1, power 1, reliability 100, upgradeRemain 180 and the rest 0, and every one of the fourteen keys should exist afterward with those values. After saving non-default values, say level 3 and stopRemain 7, and constructing again, the fields should read 3 and 7, and the untouched keys should keep their stored values. A third check should confirm that ResetUserData and a fresh load produce identical field values, which is the property the old comment asked people to maintain by hand.

@@ -2,8 +2,9 @@
  * Defines the life support ship module. The constructor fills a ModuleScript record with its
  * localized title and description, display labels, per-level efficiency and consumption tables and
  * fixed action costs, then restores saved progress from PlayerPrefs under keys prefixed with the
- * module id. LoadUserData writes first-run defaults for any missing key, ResetUserData restores
- * those defaults in memory, SaveUserData persists the fields and DeleteUserData removes the keys.
+ * module id. ResetUserData holds the first-run defaults in memory and LoadUserData starts from
+ * them, writing them for any missing key; SaveUserData persists the fields and DeleteUserData
+ * removes the keys.
  * All four methods work on the same key set, so a new field must be handled in each.
  */
 using UnityEngine;
@@ -88,117 +89,50 @@
 	}
 
 	/// <summary>
-	/// Each value comes from its saved key when present; otherwise the default is used and written
-	/// back at once, so the key exists from then on.
+	/// Starts from the defaults of ResetUserData, then takes each value from its saved key when
+	/// present; otherwise the default is kept and written back at once, so the key exists from then
+	/// on.
 	/// </summary>
 	private void LoadUserData ()
 	{
-		string idx = "_LEVEL";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.level = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.level = 1;
-			PlayerPrefs.SetInt (mod.id + idx, mod.level);
+		ResetUserData ();
+
+		mod.level = LoadInt ("_LEVEL", mod.level);
+		mod.power = LoadInt ("_POWER", mod.power);
+		mod.reliability = LoadInt ("_RELIABILITY", mod.reliability);
+
+		mod.busy = LoadInt ("_BUSY", mod.busy);
+
+		mod.upgrading = LoadInt ("_UPGRADING", mod.upgrading);
+		mod.upgradeRemain = LoadInt ("_UPGRADE_COST_REMAIN", mod.upgradeRemain);
+		mod.mchecking = LoadInt ("_MCHECKING", mod.mchecking);
+		mod.mcheckRemain = LoadInt ("_MCHECK_COST_REMAIN", mod.mcheckRemain);
+		mod.repairing = LoadInt ("_REPAIRING", mod.repairing);
+		mod.repairRemain = LoadInt ("_REPAIR_COST_REMAIN", mod.repairRemain);
+
+		mod.starting = LoadInt ("_STARTING", mod.starting);
+		mod.startRemain = LoadInt ("_START_COST_REMAIN", mod.startRemain);
+		mod.stopping = LoadInt ("_STOPPING", mod.stopping);
+		mod.stopRemain = LoadInt ("_STOP_COST_REMAIN", mod.stopRemain);
+	}
+
+	/// <summary>
+	/// Returns the int saved under the module id plus idx; when that key is missing, writes
+	/// defaultValue under it and returns defaultValue.
+	/// </summary>
+	private int LoadInt (string idx, int defaultValue)
+	{
+		string key = mod.id + idx;
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
 		}
-		idx = "_POWER";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.power = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.power = 1;
-			PlayerPrefs.SetInt (mod.id + idx, mod.power);
-		}
-		idx = "_RELIABILITY";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.reliability = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.reliability = 100;
-			PlayerPrefs.SetInt (mod.id + idx, mod.reliability);
-		}
-
-		idx = "_BUSY";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.busy = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.busy = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.busy);
-		}
-
-		idx = "_UPGRADING";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.upgrading = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.upgrading);
-		}
-		// The only nonzero remaining-cost default; ResetUserData uses the same 180 and the two
-		// must stay equal.
-		idx = "_UPGRADE_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt (mod.id + idx, mod.upgradeRemain);
-		}
-		idx = "_MCHECKING";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.mchecking = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.mchecking);
-		}
-		idx = "_MCHECK_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.mcheckRemain = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.mcheckRemain);
-		}
-		idx = "_REPAIRING";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.repairing = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.repairing = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.repairing);
-		}
-		idx = "_REPAIR_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.repairRemain = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.repairRemain);
-		}
-		idx = "_STARTING";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.starting = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.starting = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.starting);
-		}
-		idx = "_START_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.startRemain = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.startRemain);
-		}
-		idx = "_STOPPING";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.stopping = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.stopping = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.stopping);
-		}
-		idx = "_STOP_COST_REMAIN";
-		if (PlayerPrefs.HasKey (mod.id + idx)) {
-			mod.stopRemain = PlayerPrefs.GetInt (mod.id + idx);
-		} else {
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt (mod.id + idx, mod.stopRemain);
-		}
-	}
-
-	/// <summary>
-	/// Changes memory only, to the first-run defaults of LoadUserData.
+		PlayerPrefs.SetInt (key, defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Changes memory only. These are the only copy of the first-run defaults; LoadUserData starts
+	/// from them before reading the saved keys.
 	/// </summary>
 	public void ResetUserData ()
 	{
